Boss route-finding is fragile and wasteful. The distance table is built by a recursive depth-first fill that goes back into cells again and again whenever a shorter path reaches them. Every boss rebuilds it after each move. The chase step also reads the table one cell past the boss in every direction without checking the map edge, so a boss on an edge cell with no border wall would throw. The direction-and-blocking logic is written out three times in OnUpdate.

Please rework boss routing so that:
- the table is built in a single breadth-first pass;
- lookups are safe at the map edge;
- the distance values and the boss moves stay exactly as they are today.

Each boss keeps a private table, rootID, indexed [y, x]. The parameterless UpdateRoot resets every cell to -1 and floods the table from the boss's own cell. If that flood reaches the player, it resets the table and floods again from the player. The flood itself is a recursive depth-first fill. It stops beyond ROOT_RANGE, never enters hit cells, and overwrites a cell only when it arrives with a smaller distance.

The final values are correct shortest step counts. The trouble is the route taken to get there. Depth-first order runs down one long corridor first and records inflated distances along it. Later branches then overwrite those cells and recurse out from them again.

On an open area around the boss, the first branch snakes through the region with distances far above the true ones. Nearly every cell is then rewritten several times, each rewrite launching four more calls. The depth bound of ROOT_RANGE + 1 limits stack depth but not the number of calls. This runs after every boss move and for every boss when the map refreshes routes. BattleMap calls UpdateBossRoot, and OnMoveEnd and OnStart both call UpdateRoot.

A breadth-first fill gives the same numbers with each cell entering the work queue at most once. On a completely open field with ROOT_RANGE at 10, that is the diamond of 2·10·11 + 1 = 221 cells, each handled once.

The second weakness is in the chase branch of OnUpdate. For each of the four directions it evaluates rootID[MapY + dy[i], MapX + dx[i]] with no bounds check. Only isBossPosition runs before it, and that does not stop the read.

The switch that follows shows the direction order: case 0 steps to MapY - 1, case 1 to MapX + 1, case 2 to MapY + 1, case 3 to MapX - 1. So dx and dy are probably up, right, down, left. Suppose a boss stands at x = 0 on a map whose left column is not a wall, and the player is in range. The left probe then indexes column -1 and throws an IndexOutOfRangeException in the middle of the update. Maps probably carry border walls most of the time, but nothing in this class guarantees it.

The same direction handling appears three times in OnUpdate:
- The random walk for bosses 7 to 9 is a four-case switch that checks isBossPosition one and two cells out before calling MoveUp, MoveRight, MoveDown or MoveLeft.
- The adjacent-attack branch has its own switch on attackID.
- The chase loop nests a third copy inside a for loop and relies on continue inside the switch to try the next direction.

That last pattern is easy to misread: break leaves the switch, continue goes to the next iteration, and a second break after the switch ends the loop. Any change to the blocking rule today has to be made in two places and kept identical.

I want one mapping from a direction index to a move and one mapping from a direction index to the "is the way clear" test. I will write both with the explicit coordinates the existing cases use rather than through dx and dy. That way the blocking checks stay literally the same expressions they are now, whatever dx holds.

Named direction constants make the case labels readable and document the order. A small in-map test and a bounds-safe table read return -1 outside the map. That value can never produce a false match in the chase.

The chase compares a neighbour against the boss's own value minus one. The chase branch only runs when the boss's own value is not 0, so a neighbour reading -1 could only match if that value were 0. A boss on a hit cell reads -1, which gives -2 and never matches either.

I consider keeping the recursion and only adding bounds checks, but that leaves the repeated visiting in place. I also consider a shared table for all bosses. That would change behaviour, because the second flood only happens when a particular boss can reach the player within range, so each table depends on its own boss. Each boss keeps its own table.

The work queue can be one static Queue<int>, since a fill never re-enters itself and everything runs on the main thread. Cells are packed as y * MapWidth + x. The table is also re-created when its dimensions no longer match the map. This costs nothing and avoids stale sizes if a boss object outlives a map change, though Init probably deletes all enemies between maps anyway.

The breadth-first version must match the old semantics exactly:
- A start on a hit cell leaves the whole table at -1, as the old early return on GetMapHitFlag did.
- A cell at exactly ROOT_RANGE is recorded, because the old guard was dis > ROOT_RANGE. So I expand a cell's neighbours only while its distance is below ROOT_RANGE.
- Hit cells are never written.

Because breadth-first search assigns each cell its distance on first arrival, the values equal the shortest-path values the old fill eventually settled on. Both fills reset the table first, so the wrapper no longer needs its own reset loops. The player lookup in the wrapper also goes through the safe read, which removes a second unchecked index.

Take a boss at (5, 5), the player at (8, 5), and open ground between them. The boss flood reaches the player at 3, so the table is refilled from the player. Under both versions the boss cell holds 3 and (6, 5) holds 2.

The chase loop takes its first direction in up, right, down, left order whose neighbour holds 2 and whose cells one and two out are not boss destinations. Here that is right, so MoveRight is called once, exactly as before.

Now move the same boss to (0, 5), with the player at (3, 5) and no wall on column 0. Today the up probe reads a value that is not 2. The right probe matches and moves the boss, so no crash happens in that order. If the player stands below instead, at (0, 8), then up and right fail to match and down matches, so it still works. But if the only closer cell lies to the left, or the loop reaches left before finding a match, the read of column -1 throws. With the safe read, that probe yields -1, fails the comparison, and the loop moves on.

The random walk must keep drawing exactly one UnityEngine.Random.Range(0, 4) value per armed turn so the random sequence is unchanged. It then moves only if the way is clear, and isMoveMode is still cleared and the method returns.

The adjacent-attack branch keeps its minimum-level selection untouched. Only the final switch collapses into a call that moves when attackID is not -1.

The chase keeps the isBossPosition test on the dx/dy neighbour before the table comparison, even though the clearance check probably covers it, so the order of checks is exactly what it is today.

A test should check the following:
- Build a small map with a wall segment and compare the filled table against hand-computed shortest distances, including the cell at exactly ROOT_RANGE and the first cell beyond it staying -1.
- A start on a hit cell should leave every cell at -1.
- A boss on an edge column with the player reachable only around a corner should update without throwing.
- With a fixed random seed, bosses 7 to 9 should take the same steps as before.

@@ -21,6 +21,21 @@
 	/// Farthest step distance UpdateRoot records. Cells beyond it stay -1.
 	/// </summary>
 	private const int ROOT_RANGE = 10;
+	
+	/// <summary>
+	/// Direction indexes used by the route table and the move helpers, in the order of dx and dy:
+	/// up, right, down, left.
+	/// </summary>
+	private const int DIR_UP = 0;
+	private const int DIR_RIGHT = 1;
+	private const int DIR_DOWN = 2;
+	private const int DIR_LEFT = 3;
+	
+	/// <summary>
+	/// Work queue for the route fill. Shared by every enemy because a fill never runs inside
+	/// another one. Each entry packs a cell as y * MapWidth + x.
+	/// </summary>
+	static Queue<int> rootQueue = new Queue<int>();
 	
 	static int bossSummonCount = 1;
 	static int bossCount = 0;
@@ -226,60 +241,134 @@
 	}
 	
 	/// <summary>
-	/// rootID is indexed [y, x]. It is flooded from the boss first. If the player is within
-	/// ROOT_RANGE, it is flooded again from the player, so each cell holds its distance to the
-	/// player. Example: boss 3 steps away gets 3, and the next cell toward the player gets 2.
-	/// Otherwise the table keeps distances from the boss.
+	/// rootID is indexed [y, x] and is re-created whenever its size no longer matches the map.
+	/// It is flooded from the boss first. If the player is within ROOT_RANGE, it is flooded again
+	/// from the player, so each cell holds its distance to the player. Example: boss 3 steps away
+	/// gets 3, and the next cell toward the player gets 2. Otherwise the table keeps distances
+	/// from the boss.
 	/// </summary>
 	private void UpdateRoot()
 	{
-		if(rootID == null) {
+		if(rootID == null || rootID.GetLength(0) != BattleMap.MapHeight || rootID.GetLength(1) != BattleMap.MapWidth) {
 			rootID = new int[BattleMap.MapHeight, BattleMap.MapWidth];
 		}
 		
+		FillRoot(MapX, MapY);
+		if(GetRootID(BattlePlayerScript.player.MapX, BattlePlayerScript.player.MapY) != -1) {
+			FillRoot(BattlePlayerScript.player.MapX, BattlePlayerScript.player.MapY);
+		}
+	}
+	
+	/// <summary>
+	/// Breadth-first fill from (x, y). Every cell is reset to -1 first, then each reachable cell
+	/// gets its shortest step count from the start. Hit cells stay -1 and block the fill, and
+	/// cells farther than ROOT_RANGE stay -1. A start on a hit cell or off the map leaves the
+	/// whole table at -1. Each cell is queued at most once.
+	/// </summary>
+	private void FillRoot(int x, int y)
+	{
 		for(int w = 0; w < BattleMap.MapWidth; w++) {
 			for(int h = 0; h < BattleMap.MapHeight; h++) {
 				rootID[h, w] = -1;
 			}
 		}
 		
-		UpdateRoot(MapX, MapY, 0);
-		if(rootID[BattlePlayerScript.player.MapY, BattlePlayerScript.player.MapX] != -1) {
-			for(int w = 0; w < BattleMap.MapWidth; w++) {
-				for(int h = 0; h < BattleMap.MapHeight; h++) {
-					rootID[h, w] = -1;
-				}
-			}
-			UpdateRoot(BattlePlayerScript.player.MapX, BattlePlayerScript.player.MapY, 0);
-		}
-	}
-	
-	/// <summary>
-	/// Depth-first fill that revisits a cell only when a shorter distance arrives, so the final
-	/// values are shortest step counts. Hit cells stay -1 and block the fill. Recursion depth is
-	/// bounded by ROOT_RANGE + 1.
-	/// </summary>
-	private void UpdateRoot(int x, int y, int dis)
-	{
-		if(dis > ROOT_RANGE) {
+		if(!IsInMap(x, y)) {
 			return;
 		}
 		if(BattleMap.GetMapHitFlag(x, y)) {
 			return;
 		}
-		if(rootID[y, x] != -1 && rootID[y, x] <= dis) {
-			return;
-		}
-		rootID[y, x] = dis;
-		
-		for(int i = 0; i < 4; i++) {
-			if(x + dx[i] < 0 || x + dx[i] >= BattleMap.MapWidth) {
+		
+		rootQueue.Clear();
+		rootID[y, x] = 0;
+		rootQueue.Enqueue(y * BattleMap.MapWidth + x);
+		while(rootQueue.Count > 0) {
+			int cell = rootQueue.Dequeue();
+			int cx = cell % BattleMap.MapWidth;
+			int cy = cell / BattleMap.MapWidth;
+			int dis = rootID[cy, cx];
+			// Cells at ROOT_RANGE are recorded but do not spread further.
+			if(dis >= ROOT_RANGE) {
 				continue;
 			}
-			if(y + dy[i] < 0 || y + dy[i] >= BattleMap.MapHeight) {
-				continue;
-			}
-			UpdateRoot(x + dx[i], y + dy[i], dis + 1);
+			for(int i = 0; i < 4; i++) {
+				int nx = cx + dx[i];
+				int ny = cy + dy[i];
+				if(!IsInMap(nx, ny)) {
+					continue;
+				}
+				if(rootID[ny, nx] != -1) {
+					continue;
+				}
+				if(BattleMap.GetMapHitFlag(nx, ny)) {
+					continue;
+				}
+				rootID[ny, nx] = dis + 1;
+				rootQueue.Enqueue(ny * BattleMap.MapWidth + nx);
+			}
+		}
+	}
+	
+	private static bool IsInMap(int x, int y)
+	{
+		return x >= 0 && x < BattleMap.MapWidth && y >= 0 && y < BattleMap.MapHeight;
+	}
+	
+	/// <summary>
+	/// Route value at (x, y). Cells off the map, or a table not built yet, read as -1.
+	/// </summary>
+	private int GetRootID(int x, int y)
+	{
+		if(rootID == null || !IsInMap(x, y)) {
+			return -1;
+		}
+		return rootID[y, x];
+	}
+	
+	/// <summary>
+	/// True when no boss is headed one or two cells away in direction dir.
+	/// </summary>
+	private bool IsDirectionFree(int dir)
+	{
+		switch(dir) {
+			case DIR_UP:
+				//上下
+				return !isBossPosition(MapX, MapY - 1) && !isBossPosition(MapX, MapY - 2);
+			case DIR_RIGHT:
+				//左右
+				return !isBossPosition(MapX + 1, MapY) && !isBossPosition(MapX + 2, MapY);
+			case DIR_DOWN:
+				//上下
+				return !isBossPosition(MapX, MapY + 1) && !isBossPosition(MapX, MapY + 2);
+			case DIR_LEFT:
+				//左右
+				return !isBossPosition(MapX - 1, MapY) && !isBossPosition(MapX - 2, MapY);
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts one step in direction dir. Any other value does nothing.
+	/// </summary>
+	private void MoveDirection(int dir)
+	{
+		switch(dir) {
+			case DIR_UP:
+				MoveUp();
+				break;
+			case DIR_RIGHT:
+				MoveRight();
+				break;
+			case DIR_DOWN:
+				MoveDown();
+				break;
+			case DIR_LEFT:
+				MoveLeft();
+				break;
+			default:
+				break;
 		}
 	}
 	
@@ -558,29 +647,9 @@
 			
 			// Range(0, 4) yields 0 to 3, one per direction. If a boss is headed one or two cells
 			// that way, this one stays put.
-			switch(UnityEngine.Random.Range(0, 4)) {
-				case 0:
-					if(!isBossPosition(MapX, MapY - 1) && !isBossPosition(MapX, MapY - 2)) {
-						MoveUp();
-					}
-					break;
-				case 1:
-					if(!isBossPosition(MapX + 1, MapY) && !isBossPosition(MapX + 2, MapY)) {
-						MoveRight();
-					}
-					break;
-				case 2:
-					if(!isBossPosition(MapX, MapY + 1) && !isBossPosition(MapX, MapY + 2)) {
-						MoveDown();
-					}
-					break;
-				case 3:
-					if(!isBossPosition(MapX - 1, MapY) && !isBossPosition(MapX - 2, MapY)) {
-						MoveLeft();
-					}
-					break;
-				default:
-					break;
+			int walkDir = UnityEngine.Random.Range(0, 4);
+			if(IsDirectionFree(walkDir)) {
+				MoveDirection(walkDir);
 			}
 			isMoveMode = false;
 			return;
@@ -601,68 +670,28 @@
 					attackID = i;
 				}
 			}
-			switch(attackID) {
-				case 0:
-					MoveUp();
-					break;
-				case 1:
-					MoveRight();
-					break;
-				case 2:
-					MoveDown();
-					break;
-				case 3:
-					MoveLeft();
-					break;
-				case -1:
-					break;
+			// attackID stays -1 when no enemy is adjacent, and the boss stays put.
+			if(attackID != -1) {
+				MoveDirection(attackID);
 			}
 			
 		} else {
 			// Takes the first direction one step closer whose cells one and two out are not boss
-			// destinations. continue in the switch tries the next direction. The break after the
-			// switch stops after one move.
+			// destinations, then stops after that one move. Cells off the map read as -1, and this
+			// branch only runs when the boss cell is not 0, so they never match.
+			int here = rootID[MapY, MapX];
 			for(int i = 0; i < 4; i++) {
 				if(isBossPosition(MapX + dx[i], MapY + dy[i])) {
 					continue;
 				}
-				if(rootID[MapY, MapX] - 1 == rootID[MapY + dy[i], MapX + dx[i]]) {
-					switch(i) {
-						case 0:
-							//上下
-							if(!isBossPosition(MapX, MapY - 1) && !isBossPosition(MapX, MapY - 2)) {
-								MoveUp();
-							} else {
-								continue;
-							}
-							break;
-						case 1:
-							//左右
-							if(!isBossPosition(MapX + 1, MapY) && !isBossPosition(MapX + 2, MapY)) {
-								MoveRight();
-							} else {
-								continue;
-							}
-							break;
-						case 2:
-							//上下
-							if(!isBossPosition(MapX, MapY + 1) && !isBossPosition(MapX, MapY + 2)) {
-								MoveDown();
-							} else {
-								continue;
-							}
-							break;
-						case 3:
-							//左右
-							if(!isBossPosition(MapX - 1, MapY) && !isBossPosition(MapX - 2, MapY)) {
-								MoveLeft();
-							} else {
-								continue;
-							}
-							break;
-					}
-					break;
-				}
+				if(GetRootID(MapX + dx[i], MapY + dy[i]) != here - 1) {
+					continue;
+				}
+				if(!IsDirectionFree(i)) {
+					continue;
+				}
+				MoveDirection(i);
+				break;
 			}
 		}
 		// Cleared after every attempt, so a boss acts at most once per arming.
